The sale-editing and invoice-line tests each repeat the same long positional argument list twice, differing only in the invoice or company. This makes it hard to see what actually differs between the calls and easy to let the copies drift apart. Each shared call shape should be stated once.

`SavedSale_IsCountedByTheDateFilterAndEditedInPlace` calls `Database.UpdateInvoiceSales` twice with twenty-one positional arguments. The two calls are identical except that the company is 1 in the first and 2 in the second. `DeleteInvoiceList_RemovesOnlyThatInvoicesLines` does the same with `Database.AddInvoiceList`: two nineteen-argument calls that differ only in "INV1" versus "INV2". Those single differences are the whole point of each test. The company-2 update shows that the edit is scoped to the company, and the INV2 line shows that the delete is scoped to the invoice. In a wall of "0" and "" strings that point is nearly invisible. If someone changes one amount in one copy, the two calls quietly stop describing the same sale or line.

I want one private static helper per call shape, placed at the end of the class so the tests read first. One takes the company and the day and performs the 200/236 edit of INV1. The other takes the invoice ID and adds the 8471 goods line for company 1. The calls then read as `UpdateSale(1, day)` versus `UpdateSale(2, day)`, and `AddGoodsLine("INV1")` versus `AddGoodsLine("INV2")`. I considered moving `AddInvoiceSales` into a shared helper with the update as well. It takes an extra trailing outstanding amount and has different values, so merging them would need more parameters than it saves. It also appears only once, so I leave it inline.

The values passed to the database stay character for character the same. The update helper returns the `int` that `UpdateInvoiceSales` returns, so the `Assert.Equal(1, ...)` and `Assert.Equal(0, ...)` checks keep their meaning. The first call changes one row and the company-2 call changes none. The line helper is void and only adds rows, which is how the test already uses `AddInvoiceList`.

No assertion is dropped or loosened. The "236|118" check still pins that Grand_Total becomes 236 while Total_outstanding keeps 118. The comment above the update calls stays accurate. The delete test still expects one removed row and INV2 left as the only remaining line.

@@ -91,16 +91,16 @@
         // The update takes no outstanding amount, so afterwards Grand_Total is 236 while
         // Total_outstanding keeps the 118 saved above. Company 2 has no INV1, so that second
         // update changes nothing.
-        Assert.Equal(1, Database.UpdateInvoiceSales("INV1", 1, day, "R", day, "2", "", "", "200", "", "236", "0", "200", "36", "0", "0", "0", "", "", "", "B2B"));
-        Assert.Equal(0, Database.UpdateInvoiceSales("INV1", 2, day, "R", day, "2", "", "", "200", "", "236", "0", "200", "36", "0", "0", "0", "", "", "", "B2B"));
+        Assert.Equal(1, UpdateSale(1, day));
+        Assert.Equal(0, UpdateSale(2, day));
         Assert.Equal("236|118", Database.selectCount("select Grand_Total || '|' || Total_outstanding from Invoice_Sales"));
     }
 
     [Fact]
     public void DeleteInvoiceList_RemovesOnlyThatInvoicesLines()
     {
-        Database.AddInvoiceList("INV1", 1, "Goods", "8471", "1", "100", "0", "100", "0", "0", "0", "0", "18", "18", "0", "0", "118", "1", "");
-        Database.AddInvoiceList("INV2", 1, "Goods", "8471", "1", "100", "0", "100", "0", "0", "0", "0", "18", "18", "0", "0", "118", "1", "");
+        AddGoodsLine("INV1");
+        AddGoodsLine("INV2");
         // Only INV1's line is removed; INV2's line stays.
         Assert.Equal(1, Database.DeleteInvoiceList("INV1", "1"));
         Assert.Equal("INV2", Database.selectCount("select Invoice_ID from Invoice_Sales_List"));
@@ -113,4 +113,16 @@
         // empty result.
         Assert.Throws<SQLiteException>(() => Database.Select("select * from NoSuchTable"));
     }
+
+    // Edits INV1 of the given company to a 200 sale with a 236 grand total and returns the rows updated.
+    private static int UpdateSale(int company, DateTime day)
+    {
+        return Database.UpdateInvoiceSales("INV1", company, day, "R", day, "2", "", "", "200", "", "236", "0", "200", "36", "0", "0", "0", "", "", "", "B2B");
+    }
+
+    // Adds the same 8471 goods line, worth 118 in total, to the given invoice of company 1.
+    private static void AddGoodsLine(string invoice)
+    {
+        Database.AddInvoiceList(invoice, 1, "Goods", "8471", "1", "100", "0", "100", "0", "0", "0", "0", "18", "18", "0", "0", "118", "1", "");
+    }
 }
